The map copyright configurator accepts label and description text of any length and passes it straight to the page's change handlers. A label meant to be a short line on the map can become a whole paragraph, and every host page has to police that itself.

Let a host page set a maximum length for each text separately, through `MaxLabelTextLength` and `MaxDescriptionTextLength`. The boxes should stop accepting input at the limit, and handlers should never receive longer text. Zero, the default, means no limit and keeps today's behaviour; negative values are refused.

In `GetCallbackResult`, both text branches do the same thing: take the `text` parameter, turn `__amp__` back into `&`, and hand the result to the subscribed handler. Nothing between the replacement and the event looks at how long the text is. A label of 5 characters and one of 5000 take the same route, and whatever the handler does with the value is left to the host page.

For a control whose purpose is to configure a copyright line and its description, this is a real gap. The sensible length depends on the map layout, so only the host can choose it, but the configurator is where the text enters. I want the host to state the number once and have the control honour it, both in the browser and on the server.

The two texts need separate limits, since a label is naturally far shorter than a description. I add `MaxLabelTextLength` and `MaxDescriptionTextLength`, both defaulting to 0 for no limit, which is also how `TextBox.MaxLength` reads 0. A negative number has no meaning here, so the setters throw `ArgumentOutOfRangeException` right where the mistake is made. The values live in plain fields and not in view state, so a page that assigns them in code has to do so on callback requests too; the property comments say this, because otherwise the server-side check would quietly see 0.

The browser side belongs in `OnPreRender`. Applying the limits while the child controls are built would be the obvious alternative, but then a page that sets a property after the controls exist would get no effect. Pre-render is late enough to see the final values. I put the work directly after `base.OnPreRender(e)` and outside the `IsInAsyncPostBack` test, because the boxes can be rendered again during a partial update even though no startup script is registered then. `EnsureChildControls` comes first so that the two boxes certainly exist; it does nothing if they are already there.

The two boxes need different handling. For the label, `TextBox.MaxLength` is enough, and assigning it every time means a limit that goes back to 0 is cleared as well. For the description, a multi-line `TextBox` does not turn `MaxLength` into markup, so I set the `maxlength` attribute explicitly, and only when the limit is above 0. I could instead send the limits to the client component through its `$create` properties, but that component would then have to know the new names, and I would have to check its script. Plain HTML attributes need no cooperation from it.

The attributes alone do not suffice. Older browsers ignore `maxlength` on a text area, and text placed in a box by script is not bound by it either. So the callback also cuts the text before raising the event, through a small helper, `LimitText`. I prefer cutting to dropping the event: a user who typed slightly too much still gets a change, and the handler is guaranteed a value within the limit. The cost is that in such a browser the box may show more than the handler received.

Order matters in the callback. The limit has to apply to the decoded text, not to the transported form. Take `Roads__amp__Rivers`, which is 18 characters on the wire and `Roads&Rivers`, 12 characters, once decoded. Today the handler gets `Roads&Rivers`. With a limit of 12 it must still get exactly that, whereas cutting first would leave `Roads__amp__` and so `Roads&`. With a limit of 8 the new code gives `Roads&Ri`, while the present code still gives all 12 characters.

One cut position is awkward. Some characters take two `char` values, and a cut between them would leave a broken half at the end. If the last kept `char` is a high surrogate, `LimitText` steps back by one. For `Map` followed by one such symbol, the length is 5; with a limit of 4 the result is `Map`, not `Map` plus half a symbol. Counting in `char` values also agrees with how `maxlength` counts in current browsers.

Existing pages set neither property, so `LimitText` returns the text untouched and the handlers get what they get now. A missing `text` parameter still fails in `Replace`, since the replacement runs before the helper is called. The event delegates and the `EventArg` values keep their shape.

Tests should pin the cut on both branches, each with its own limit, and check that the label limit has no influence on the description. They should cover text exactly at the limit, one character over, the `__amp__` case above, the surrogate case, and 0 passing long text through. A rendering test should look for `maxlength` on both boxes when limits are set, including when they are set after the child controls exist, and for its absence when they are not. Finally, -1 should throw from either setter.

@@ -34,6 +34,39 @@
 
 
 
+    private int _maxLabelTextLength = 0;
+    private int _maxDescriptionTextLength = 0;
+
+    /// <summary>
+    /// Maximum length of the label text; 0 means no limit. The value is not kept in view state, so
+    /// it has to be set on every request, callbacks included.
+    /// </summary>
+    public int MaxLabelTextLength
+    {
+        get { return _maxLabelTextLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            _maxLabelTextLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Maximum length of the description text; 0 means no limit. Like MaxLabelTextLength, it has to
+    /// be set on every request.
+    /// </summary>
+    public int MaxDescriptionTextLength
+    {
+        get { return _maxDescriptionTextLength; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            _maxDescriptionTextLength = value;
+        }
+    }
+
     protected override void CreateChildControls()
     {
         // Clearing first stops the controls from being duplicated if creation runs more than once.
@@ -127,6 +160,13 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+
+        // applying the limits here also covers properties set after the child controls were created
+        EnsureChildControls();
+        txtLabelText.MaxLength = MaxLabelTextLength;
+        // A multi-line TextBox does not render MaxLength, so the attribute is set directly.
+        if (MaxDescriptionTextLength > 0)
+            txtDescriptionText.Attributes["maxlength"] = MaxDescriptionTextLength.ToString();
 
         // getting access to the Scriptmanager
         if (!ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
@@ -218,7 +258,7 @@
                     string labelText = callbackParameters["text"];
                     // The callback text arrives with "&" encoded as "__amp__". If the text
                     // parameter is missing, Replace throws on null.
-                    labelText = labelText.Replace("__amp__", "&");
+                    labelText = LimitText(labelText.Replace("__amp__", "&"), MaxLabelTextLength);
                     if (onLabelTextChanged != null)
                         onLabelTextChanged(this, labelText);
                     break;
@@ -227,7 +267,7 @@
                 {
                     // handle description text changed
                     string descriptionText = callbackParameters["text"];
-                    descriptionText = descriptionText.Replace("__amp__", "&");
+                    descriptionText = LimitText(descriptionText.Replace("__amp__", "&"), MaxDescriptionTextLength);
                     if (onDescriptionTextChanged != null)
                         onDescriptionTextChanged(this, descriptionText);
                     break;
@@ -247,6 +287,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Cuts the text to maxLength characters; 0 means no limit.
+    /// </summary>
+    private static string LimitText(string text, int maxLength)
+    {
+        if (maxLength == 0 || text.Length <= maxLength)
+            return text;
+
+        // Step back rather than keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[maxLength - 1]))
+            maxLength--;
+
+        return text.Substring(0, maxLength);
+    }
+
     private string MapCopyrightToJSON(MapCopyrightText mct)
     {
         // A null argument is replaced by a new MapCopyrightText, which produces the default
